The gong/fang panel can show assignments that are not the real ones. When a change is refused, the clicked toggle keeps its new state. On reopening, the list can be drawn from the previous visit's sets before the fresh ones arrive. The toggles should always match the server's assignment.

`OnSSetJuntuanzhanGongfang` handles a refused set by showing the tip at `TXT_GONGFANG_REFUSED + msg.resultCode` and returning. Nothing redraws the list on that path. Clicking a `UIToggle` probably flips its value on screen at once. So after a refusal the clicked toggle stays in its new state even though the sets did not change. The comment in `FillCell` says the toggles are reset when the reply triggers `FillList`, but the failure path never triggers it. For example, take a member in `fangRoles`. The player clicks gong and the reply has resultCode 2. Today the tip for 1255 appears and the gong toggle stays on. With a `FillList()` call before the return, the cell is drawn again from the unchanged sets, so gong goes back to off and fang back to on.

The second cause is in `onShow`. `mGongFang` survives from the previous show. `ReviewMembers` and the fetch are both sent on every show, and whichever reply comes first calls `FillList`. If the members reply comes first, the stale `mGongFang` passes the null check. The list is then drawn with the old counts and old toggles, which another officer may have changed since. Clearing `mGongFang` at the start of `onShow` makes the "wait for both" rule hold on every show, not only the first. I prefer this to refetching or comparing timestamps because the fetch is already sent each time.

Clearing it adds a new edge case. The cells from the last show stay on screen with their bindings until the next fill. A click on one of them could bring a set reply while `mGongFang` is null, and the `Remove` calls would then throw. For a successful reply with no sets yet, I return without touching anything. The fetch for this show will draw the list when it answers. If that fetch fails, the list stays undrawn, just as on a first show. The refusal path calls `FillList`, which already returns early when `mGongFang` is null, so it is safe there.

A test should cover four cases. A refused set redraws the toggles to the prior membership. A members reply that arrives before the fetch on a second show draws nothing. A successful set reply before the fetch does not throw. The success path still moves the roleId and redraws as before.

@@ -47,6 +47,9 @@
 		SGetJuntuanzhanGongfang.handler += OnSGetJuntuanzhanGongfang;
 		SSetJuntuanzhanGongfang.handler += OnSSetJuntuanzhanGongfang;
 		JunTuanEvent.OnReviewMember += FillList;
+		// The sets of an earlier show may be out of date, so they are dropped and the list waits
+		// for this show's fetch instead of drawing the old assignment.
+		mGongFang = null;
 		// The members are asked for as the guild home does; the list fills once both replies are in.
 		JunTuanMgr.Instance.ReviewMembers();
 		// The member list of the player's own guild is requested on every show.
@@ -72,7 +75,16 @@
 
     private void OnSSetJuntuanzhanGongfang(SSetJuntuanzhanGongfang msg)
     {
-    	if (msg.resultCode != SSetJuntuanzhanGongfang.SUCCESS) { JunTuanMgr.ShowTip(TXT_GONGFANG_REFUSED + msg.resultCode); return; }
+    	if (msg.resultCode != SSetJuntuanzhanGongfang.SUCCESS)
+    	{
+    		JunTuanMgr.ShowTip(TXT_GONGFANG_REFUSED + msg.resultCode);
+    		// The clicked toggle has already changed on screen, so the cells are drawn again from
+    		// the sets, which the refusal leaves as they were.
+    		FillList();
+    		return;
+    	}
+    	// Until this show's fetch has answered there are no sets to update; its reply draws the list.
+    	if (mGongFang == null) return;
     	// The role is removed from both sets first, so it ends in at most one of them.
     	mGongFang.gongRoles.Remove(msg.roleId);
     	mGongFang.fangRoles.Remove(msg.roleId);
